The frame-by-frame sampler in the world tests can only record whether an object is active, so every other check of motion over time rests on one or two snapshots. The glow counts as pulsing because a single alpha reading is below 1. The bonus sign's spin is checked over one half-second span. The stopped mouth is checked on one frame only. The sampler should be able to record any value read from an object on each frame. Those three checks should then look across many frames, so that a stall, a jump or a static glow is caught.

Today `Sample` takes a path and a length in seconds. It runs `Engine.Frame()` seconds_ times 50, rounded, and adds `Find(path_).activeSelf` to a list of bools. `Runs` turns that list into run lengths. Together they give the blink and mouth tests real timing checks. Nothing else can use that per-frame view, because the value read is fixed in the loop body.

That shows in three checks that rest on snapshots. The glow check asserts that `color.a < 1f` once, and the comment says this "shows that it is pulsing". A glow that is just faint, or one stuck at a low alpha, passes the same way. The spin check reads the model's y angle, waits 0.5 s and checks a 45 degree difference to one decimal. A spin that stalls for a few frames and then jumps would land on 45 and pass. The talk test checks once, right after `MakeStagerTalk ... false`, that the mouth is inactive and closedMouth active. A mouth whose talking cycle was not really stopped could be caught on a closed frame and still pass.

I want `Sample` to take what to read as a parameter. I will write a generic `Sample<T>(string path_, float seconds_, System.Func<GameObject, T> read_)` with the same loop and the same frame count. Each frame it adds `read_(Find(path_))`. The existing two-argument `Sample` stays as it is from the outside. It still returns `List<bool>` of `activeSelf`, but it now forwards to the generic one with `object_ => object_.activeSelf`. The blink and mouth tests, and `Runs`, keep working unchanged. Overload resolution is unambiguous, because only the generic form has three parameters.

I could also add separate helpers, one for floats and one for angles, each with its own loop. The frame-count rounding and the rule that a missing object throws would then be copied into each. One loop with a selector keeps those rules in one place, and the comment that explains them moves with the loop. The remark that `activeSelf` records the object's own flag, not its parents', stays next to the bool overload, where `activeSelf` is still read.

Angles need one more small helper. The existing spin check already handles the wrap with `(after - before + 360f) % 360f`. A per-frame check needs that for every pair of neighbours. A new `AngleSteps` returns, for each sampled angle after the first, the wrapped difference from the one before. It goes next to `Runs`, which is the other post-processing helper over sampled lists. A list of n angles gives n - 1 steps. For a 1 s sample that is 50 angles and 49 steps. Readings of 359 then 1 give a step of (1 - 359 + 360) % 360 = 2, not -358. Readings of 10 then 11.8 give 1.8. The angles come from `localEulerAngles.y`, so they lie in [0, 360). The sum before the modulo then lies in (0, 720), and the modulo brings it back into [0, 360).

For the spin, the existing 0.5 s check stays. After it I sample `virusBonus_hall/model` for 1 s, reading `transform.localEulerAngles.y`. At 90 degrees a second and 50 frames a simulated second, each frame should turn the model by 90 / 50 = 1.8 degrees. I assert that there are 49 steps and that each equals 1.8 to one decimal, using the same `Assert.Equal(float, float, int)` form the file already uses. A frame that stalls gives a step of 0 and fails. A frame that jumps gives, say, 3.6 and fails. The old half-second check would not have caught either one if the total still came to 45.

For the glow, the single `< 1f` assertion stays. I then sample the glow's `UnityEngine.UI.Image` alpha for 3 s. Every reading must lie in [0, 1]. The sign of each frame-to-frame change, taken with `System.Math.Sign` over the differences, must include both 1 and -1. That is the direct meaning of pulsing: the alpha is seen both rising and falling. I use `Math.Sign` rather than `float.CompareTo` because only the sign of `CompareTo` is guaranteed, not the exact value 1 or -1. I choose 3 s because the pulse period is probably shorter than that. If it is not, the test will say so clearly and the length can be raised. Either way the check cannot pass on a static alpha.

For the stopped mouth, the `Show` check stays. After it I sample `stagerPaulCook/face/mouth` for 1 s and assert it never contains true. I then sample `stagerPaulCook/face/closedMouth` for 1 s and assert it never contains false. The earlier sample in the same test shows the open-and-close cycle runs fast while talking, within 3 s. So a full second with no open frame is a meaningful check that the talking really stopped, not a lucky pick of one frame.

Each new sample advances simulated time, so I need to know that nothing later in each test depends on the clock. In the talk test the new samples are the last statements. In the small-behaviours test the spin sample comes before `MovePlayer`, and the next timed step there is a 0.1 s wait before the light's position is read. That read depends on the player's new place, not on how long the game has run. The glow sample comes after `StartGame` and the 0.5 s wait. It comes before the hover checks, which read colours set by hover and unhover and not by time. The bonus sign `virusBonus_hall` is only removed once it is clicked in the virus view. That does not happen in this test, so its model should be there on every sampled frame, and `Find` will not return null inside the loop.

The file's header comment describes `Sample` as recording whether an object is active. That is no longer the whole story, so I will extend it to say that `Sample` can record any value read from the object each frame. It will also say that `AngleSteps` turns sampled angles into per-frame turns, which the spin check uses. The comment inside `Sample` about the frame count and missing objects moves into the generic version unchanged. I will reword the one-line comment above the bool overload only enough to say that it samples `activeSelf`.

Lambda parameters follow the file's trailing-underscore habit: `object_`, `model_`, `glow_`, `step_`, `alpha_`, `i_`. None of them clash with the locals `model` or `glow`. The trailing underscore keeps `model_` apart from `model`. The glow's list is named `glow`, and its lambda uses `glow_`. `Enumerable` and `Select` come from the `System.Linq` import already in the file. `System.Func` is written fully qualified, the same way `System.Math` and `System.Array` already are, so no new using line is needed.

To sum up the difference with one example: a model that turns 1.8 degrees on 23 frames, stays still on one, then turns 3.6 on the next passes the old spin check (45 over 25 frames). It fails the new one on the 0 and 3.6 steps. A glow held at alpha 0.6 passes today's check. Under the new one it gives a trend list of all zeros and fails both `Contains(1, ...)` and `Contains(-1, ...)`. No existing assertion is removed or loosened. Every new one is added after the check it deepens.

@@ -1,8 +1,10 @@
 /*
  * Plays the world's smaller systems from the console and checks them through log lines, `show`
- * output and component state. Sample records whether an object is active on each frame, counting
- * 50 frames per simulated second. Runs turns those records into lengths in seconds, which the
- * blink and mouth tests check against timer ranges. Other tests cover stager animations, the
+ * output and component state. Sample records whether an object is active on each frame, or any
+ * other value read from it, counting 50 frames per simulated second. Runs turns active records
+ * into lengths in seconds, which the blink and mouth tests check against timer ranges, and
+ * AngleSteps turns sampled angles into per-frame turns for the spin check. Other tests cover
+ * stager animations, the
  * visitor's walk and the debug list, the virus view with bonus signs and demo mode, and the
  * inventory. The rest cover sounds, small behaviours, the toy boat and the animation modules of
  * correction mini-games.
@@ -31,16 +33,23 @@
     // Runs frames one by one and returns, per frame, whether the object was active.
     static List<bool> Sample(string path_, float seconds_)
     {
-        List<bool> states = new List<bool>();
+        // activeSelf records the object's own flag, not its parents'.
+        return Sample(path_, seconds_, object_ => object_.activeSelf);
+    }
+
+    // Runs frames one by one and returns, per frame, the value read_ takes from the object, such
+    // as an angle or a colour's alpha.
+    static List<T> Sample<T>(string path_, float seconds_, System.Func<GameObject, T> read_)
+    {
+        List<T> values = new List<T>();
         // The frame count is seconds_ times 50, rounded, so 3 s gives 150 frames and 20 s gives
-        // 1000. The object must exist on every frame, since a missing one would throw. activeSelf
-        // records the object's own flag, not its parents'.
+        // 1000. The object must exist on every frame, since a missing one would throw.
         for (int i = 0; i < (int)System.Math.Round(seconds_ * 50f); i++)
         {
             Engine.Frame();
-            states.Add(Find(path_).activeSelf);
-        }
-        return states;
+            values.Add(read_(Find(path_)));
+        }
+        return values;
     }
 
     // The lengths, in seconds, of the runs of one state (the first and last runs are cut, so dropped).
@@ -65,6 +74,18 @@
             }
         }
         return runs;
+    }
+
+    // The turn, in degrees, from each sampled angle to the next, wrapped into [0, 360), so a turn
+    // from 359 to 1 reads as 2 rather than -358. n angles give n - 1 steps.
+    static List<float> AngleSteps(List<float> angles_)
+    {
+        List<float> steps = new List<float>();
+        for (int i = 1; i < angles_.Count; i++)
+        {
+            steps.Add((angles_[i] - angles_[i - 1] + 360f) % 360f);
+        }
+        return steps;
     }
 
     [Fact]
@@ -96,6 +117,10 @@
         // Show indents children by two spaces. After talking stops, the mouth is inactive and
         // closedMouth is active.
         Assert.Contains("  mouth (inactive)\n  closedMouth\n", Session.Show("stagerPaulCook/face"));
+        // The mouth must stay shut on later frames too, not only on the one right after stopping:
+        // over 1 s the mouth is never active and closedMouth is never inactive.
+        Assert.DoesNotContain(true, Sample("stagerPaulCook/face/mouth", 1f));
+        Assert.DoesNotContain(false, Sample("stagerPaulCook/face/closedMouth", 1f));
     }
 
     [Fact]
@@ -349,6 +374,11 @@
         // Adding 360 before the modulo handles wrapping: before 340 and after 25 gives (25 - 340 +
         // 360) % 360 = 45. The check is to one decimal.
         Assert.Equal(45f, (model.localEulerAngles.y - before + 360f) % 360f, 1);
+        // The spin is also steady frame by frame: at 50 frames a second each frame turns the model
+        // by 90 / 50 = 1.8 degrees, so a stall (0) or a jump (3.6) fails even if the total is right.
+        List<float> spin = Sample("virusBonus_hall/model", 1f, model_ => model_.transform.localEulerAngles.y);
+        Assert.Equal(49, AngleSteps(spin).Count);
+        Assert.All(AngleSteps(spin), step_ => Assert.Equal(1.8f, step_, 1));
 
         // The light sticks to the player; the feet step on the ground.
         PlayerController.Instance.MovePlayer(Find("afternoonStart").transform);
@@ -362,6 +392,13 @@
         Session.Run("call MainMenuUI.StartGame", "wait 0.5");
         // The glow's alpha below 1 shows that it is pulsing.
         Assert.True(Find("glow").GetComponent<UnityEngine.UI.Image>().color.a < 1f);
+        // One reading below 1 would also pass for a glow that is merely faint, so over 3 s the
+        // alpha must stay within [0, 1] and be seen both rising (1) and falling (-1).
+        List<float> glow = Sample("glow", 3f, glow_ => glow_.GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.All(glow, alpha_ => Assert.InRange(alpha_, 0f, 1f));
+        List<int> trend = Enumerable.Range(1, glow.Count - 1).Select(i_ => System.Math.Sign(glow[i_] - glow[i_ - 1])).ToList();
+        Assert.Contains(1, trend);
+        Assert.Contains(-1, trend);
         Assert.Contains("virusViewText text=\"Virus view\" color=RGBA(26, 26, 26, 255)", Session.Show("virusViewButton"));
         // Hovering turns the label orange, and unhovering restores the dark grey.
         Assert.Contains("color=RGBA(255, 128, 0, 255)", Session.Run("hover virusViewButton", "show virusViewText"));
